Code outside the enemy classes can force an enemy into a state, but it cannot read anything back. The state property is write-only, and current health, full health and attack damage are all protected. A HUD, a pattern manager or a test that wants to know whether an enemy is still fighting, or how hurt it is, has to guess or reach into the subclasses. Enemies should expose their current state, health, health fraction and attack damage as read-only values, plus a plain "still alive" answer. Only the enemy code and the existing state setter should be able to change them.

Right now the base enemy keeps all of its live data in protected fields: `_enemyState`, `_enemyHealth`, `_currentHealth` and `_enemyAttackDamage`. The only public way in is `EnemyStateSetting`, and its doc comment says it is write-only. Outside code can push a state such as Dead or Gone, and the running coroutine picks it up on its next frame. Nothing can ask which state the enemy is in afterwards, or how much health it has left. The player-side scene code already treats pattern objects as `EnemyBaseObject` and sets `_enemyCharacterType` on them, so that code works with enemies through this base type. It is the natural place for a reader of enemy status to sit.

The gap is one-way access, not a missing mechanism. The values already exist and the subclasses keep them up to date. I only need read access that cannot be used to change them. I don't want to make the fields public. That would let any caller rewrite `_currentHealth` and skip whatever the subclasses do when health changes, and the empty `OnChangeHealthGauge` and `OnCompleteHealthGauge` hooks suggest that logic lives there. Get-only properties keep writes where they are now.

For the state, I add a getter to the existing `EnemyStateSetting` rather than a second property. Existing callers only assign to it, and adding a `get` leaves every assignment compiling and behaving as it does today. It also avoids two public names for one field. The doc comment calling it write-only becomes false, so I reword it to say that reading gives the state the enemy is in now. The header comment at the top of the class describes what the base class offers, so it gains one sentence about the read-only properties.

Next to the health fields I put `CurrentHealth`, `MaxHealth` and `AttackDamage`, which return `_currentHealth`, `_enemyHealth` and `_enemyAttackDamage` as they are. I also add `HealthRatio`, because a gauge or HUD almost always wants a fraction, and the division has edge cases each caller would otherwise handle its own way. If `_enemyHealth` is not above zero, the ratio is 0 instead of a division by zero that could give NaN or infinity. Otherwise it is `Mathf.Clamp01(_currentHealth / _enemyHealth)`, so overkill damage that pushes current health below zero still reads as 0. `Mathf` comes from UnityEngine, which the class already imports.

`IsAlive` answers the question callers care about most. It is true when `_currentHealth > 0f` and the state is neither `EnemyState.Dead` nor `EnemyState.Gone`. I check both because they can disagree for a frame. Outside code can force Dead through the setter while health is still positive. A hit can also bring health to zero before the subclass coroutine moves the state on. In both cases the enemy should no longer count as fighting. I leave `_enemyCharacterType` out of the check. Enemy_None makes the coroutines exit, but whether that means "not alive" is a judgement for the subclasses, and it would tie the answer to the balance-table setup.

Some examples. With `_enemyHealth` at 100 and `_currentHealth` at 40 in the Attack state, no outside code can read any of it today. With the new properties, `CurrentHealth` is 40, `MaxHealth` is 100, `HealthRatio` is 0.4 and `IsAlive` is true. If a hit leaves `_currentHealth` at -5, `HealthRatio` is 0 and `IsAlive` is false, even if the state is still Attack. If `initEnemyHealth` was left at 0 in the inspector, Awake sets both `_enemyHealth` and `_currentHealth` to 0. `HealthRatio` then gives 0 and `IsAlive` gives false, not a NaN.

Before Awake runs, the fields hold their default zeros. All the properties return 0 and `IsAlive` is false, which is an honest answer for an enemy that has not been set up yet. After a subclass reset refills health and damage from the balance tables, the properties show the new values at once, because they read the fields and copy nothing. Unity does not serialize properties, so the inspector layout and saved prefabs stay as they are.

A test should pin down the ratio bounds: the 0.4 case, the clamp at 0 for negative health, and 0 when full health is 0. It should also check that `IsAlive` turns false both when health reaches 0 and when Dead or Gone is forced through `EnemyStateSetting` with health still positive. Finally, reading `EnemyStateSetting` right after setting it should return the same value.

@@ -2,7 +2,8 @@
  * Holds the data shared by enemy behaviours: character type, state, health, damage, game speed and
  * level, and a health gauge that Awake creates as a child of the enemy. Subclasses drive the state
  * machine and refill health and damage on reset. The overrides here only pass calls to
- * PatternObject.
+ * PatternObject. Other code can read the current state, health and attack damage through
+ * read-only properties; only the subclasses and EnemyStateSetting change them.
  */
 using UnityEngine;
 
@@ -32,12 +33,26 @@
 	
 	protected EnemyState _enemyState;
 	/// <summary>
-	/// Write-only. Other code can force a state here, and the running state coroutine picks it up
-	/// on its next frame.
+	/// Other code can force a state here, and the running state coroutine picks it up on its next
+	/// frame. Reading it gives the state the enemy is in now.
 	/// </summary>
 	public EnemyState EnemyStateSetting
 	{
+		get { return _enemyState; }
 		set { _enemyState = value; }
+	}
+	
+	/// <summary>
+	/// True while the enemy still has health left and is neither Dead nor Gone.
+	/// </summary>
+	public bool IsAlive
+	{
+		get
+		{
+			return _currentHealth > 0f
+				&& _enemyState != EnemyState.Dead
+				&& _enemyState != EnemyState.Gone;
+		}
 	}
 	
 	
@@ -55,6 +70,38 @@
 	protected float _enemyHealth;
 	protected float _enemyAttackDamage;
 	protected float _currentHealth;
+	
+	/// <summary>Health left right now.</summary>
+	public float CurrentHealth
+	{
+		get { return _currentHealth; }
+	}
+	
+	/// <summary>Full health for the current reset.</summary>
+	public float MaxHealth
+	{
+		get { return _enemyHealth; }
+	}
+	
+	/// <summary>
+	/// Health left as a fraction of full health, clamped to 0..1. Gives 0 when full health is not
+	/// above zero.
+	/// </summary>
+	public float HealthRatio
+	{
+		get
+		{
+			if (_enemyHealth <= 0f)
+				return 0f;
+			return Mathf.Clamp01(_currentHealth / _enemyHealth);
+		}
+	}
+	
+	/// <summary>Damage this enemy deals per attack.</summary>
+	public float AttackDamage
+	{
+		get { return _enemyAttackDamage; }
+	}
 	
 	protected float _enemyGameSpeed;
 	protected float _enemyGameLevel;
